When the selected sub-generator has no entry for the prototype, the sub-generator dialog fails with a bare key-not-found error that names neither. The failure also leaves things half done: the generator still on screen stops reacting to parameter changes, the next valid selection fails too, closing the dialog fails again and skips the rest of its cleanup, and a dialog that fails to open stays subscribed to its view model. The error should keep its type but name the sub-generator and prototype. A failed selection should leave the displayed generator working, and later selections and disposal should succeed.

The window indexes SubGenerators with a key built from the prototype and a sub-generator name, and it does so afresh in the constructor, in the content-changed handler, in setupView and in Dispose. Nothing around any of those lookups deals with a name that has no entry. SubGenerators is probably a dictionary, so a miss surfaces as a KeyNotFoundException whose text says at best which composite key was absent, not which sub-generator and prototype were being asked for.

The poor message is only half of the problem. The handler works in the order detach, show, attach, and the lookup for the new selection comes in the middle, inside setupView. By the time it fails, the old generator has already lost its ParameterChanged and GridRowParameterChanged handlers, while its view is still in contentControl.

Take a prototype P with sub-generators A and B, where A is on display, and let the selection become C, which has no entry. Today the handler resolves A from previousSubGenerator, takes the handlers off A, calls setupView and throws there. The user still sees A, but editing its parameters no longer reaches ReactOnParameterChanged. If the selection then moves from C to B, the handler is passed C as the previous name and throws on its very first loop, so a perfectly good choice fails because of the bad one before it.

Disposal has the same weakness. With C still selected, Dispose builds the key for C and throws before it drops SubGeneratorContentChanged and before it disposes the TemplateDefinitionView. The window is created in a using statement, so an exception from Dispose would also hide any exception already on its way out of that block, which is the one worth reading.

The root cause is that the window works out which generator it is attached to from names, when it could simply remember it. The selection says what the user wants; it does not say what is wired. The two agree until a lookup fails, and that is exactly when the cleanup needs the right answer. So I keep the attached generator in a field, _attachedGenerator, and let detaching, showing and disposing all read from it.

The remaining lookups, one in the constructor and one in the handler, go through a small private method, getSubGenerator. It builds the same key, indexes the same collection, and on a KeyNotFoundException throws another KeyNotFoundException with the first as its inner exception. For C under P the message becomes: There is no sub-generator 'C' for prototype 'P', followed by the key in parentheses. I keep the type because code further up may already catch it, and I include the key because it helps when the names look right but the key was registered differently.

A tempting alternative is to wrap the lookup in Dispose in a try and finally, and leave the rest alone. That would free the event and the view, but a failed switch would still strip the handlers from A and the exception would still escape. Returning quietly when an entry is missing is no better: the window would show A while the selection says C, and nobody would learn why. I want the failure to be loud once, at the point where the choice is made, and harmless afterwards.

In the handler the new generator is therefore resolved before anything is touched. With A on display and C selected, the improved message is thrown while A keeps its handlers and _attachedGenerator still refers to A. Moving on from C to B then detaches from A, shows B and attaches to B. The previousSubGenerator parameter is no longer read, but it has to stay because the event is an Action<string>; the summary above the handler should explain why the name is not trusted.

The constructor needs an ordering fix too. It subscribes to SubGeneratorContentChanged before its first lookup, so if that lookup throws, the view model keeps a reference to a window that never opened. The using statement cannot help, since the variable is never assigned when the constructor fails. Resolving the generator right after _viewModel is set, ahead of the subscription, closes that gap. The attach loops further down read the field rather than a local, so they still wire the current generator if assigning DataContext happens to cause a selection change.

For selections that all have entries, the result is what it is today. Going from A to B still detaches A, builds the view for B, and only then attaches to B. One subtle difference favours the field: if an entry in SubGenerators were replaced while the dialog is open, the handlers now come off the instance they were put on, not off whichever instance the key yields later. Should setupView itself fail for some other reason, _attachedGenerator already refers to the new generator, and removing handlers that were never added is harmless.

There are limits I accept. If SubGenerators turns out to be a custom collection that signals a miss with another exception type, that exception passes through unchanged, although the new ordering still protects the window. Whether the view model should refuse such a selection, or refuse OK while one is active, is a question for the view model and still has to be checked there. Several comments describe wiring by name, at the top of the file, on the _viewModel field, on the handler and on Dispose, and they need to follow the new behaviour.

A test should use a view model with entries for A and B and a selection that can be set to C. It should pin that constructing with C throws a KeyNotFoundException mentioning both C and the prototype, and that raising the content event afterwards does not reach the failed window. It should also pin that A still reports parameter changes after a failed switch to C, that switching on to B works, and that Dispose with C selected completes and leaves no handlers on A.

@@ -4,11 +4,12 @@
  * view model's Prototype and a sub-generator name, then indexes
  * ParentObjectWithSubGenerators.SubGenerators with it. The constructor attaches the view model's
  * handlers to the selected generator's top-level parameters and grid columns, then shows a
- * TemplateDefinitionView for it. On a selection change, the view model's event passes the previous
- * name so the old generator's handlers can be removed before the view is rebuilt and the new
- * generator wired. OK closes only when the view model accepts, and Dispose removes the handlers
- * from the currently selected generator.
+ * TemplateDefinitionView for it. The window remembers the generator it is attached to. On a
+ * selection change the new generator is looked up first, then the old one's handlers are removed,
+ * the view is rebuilt and the new generator wired. OK closes only when the view model accepts, and
+ * Dispose removes the handlers from the attached generator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AtenaStudio.Preprocessor.Interfaces;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Set once in the constructor; its SelectedSubGenerator decides which generator the window
-        /// shows and later unwires.
+        /// is asked to show.
         /// </summary>
         private TemplateSubGenerateViewModel<T> _viewModel;
+
+        /// <summary>
+        /// The generator on display, which carries the view model's handlers. It differs from the
+        /// selection when the selected name has no entry in SubGenerators.
+        /// </summary>
+        private TemplateGenerator<T> _attachedGenerator;
 
         #endregion
 
@@ -47,6 +54,9 @@
 
             // Set fields
             this._viewModel = viewModel;
+            // Looked up before subscribing, so that a missing entry leaves no handler behind on the
+            // view model: a window whose constructor throws is never disposed.
+            this._attachedGenerator = getSubGenerator(_viewModel.SelectedSubGenerator);
 
             // Handle events
             _viewModel.SubGeneratorContentChanged += new Action<string>(subGenerateTemplateWindow_ContentChanged);
@@ -55,14 +65,11 @@
             this.DataContext = viewModel;
 
             // Handle events
-            string key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, _viewModel.SelectedSubGenerator);
-            // The key comes from the current selection, and SubGenerators is indexed with it
-            // directly, so it must hold an entry for that key.
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values)
+            foreach (TemplateParameter<T> parameter in _attachedGenerator.Parameters.Values)
             {
                 parameter.ParameterChanged += new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
             }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values.OfType<GridTemplateParameter<T>>())
+            foreach (GridTemplateParameter<T> grid in _attachedGenerator.Parameters.Values.OfType<GridTemplateParameter<T>>())
             {
                 foreach (TemplateParameter<T> parameter in grid.Columns)
                 {
@@ -81,22 +88,23 @@
         #region Private Methods
         
         /// <summary>
-        /// previousSubGenerator names the selection before the change, so the key for removing
-        /// handlers is built from it, while SelectedSubGenerator names the new choice. For example,
-        /// switching from A to B removes the handlers under key(Prototype, A) and attaches new ones
-        /// under key(Prototype, B).
+        /// The new generator is looked up before anything is touched, so a selection without an
+        /// entry leaves the generator on display wired. The old handlers are removed from
+        /// _attachedGenerator and not by previousSubGenerator, because after such a failure the
+        /// previous name is the one without an entry.
         /// </summary>
         private void subGenerateTemplateWindow_ContentChanged(string previousSubGenerator)
         {
-            // Unhasdle events
-            string key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, previousSubGenerator);
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values)
+            TemplateGenerator<T> generator = getSubGenerator(_viewModel.SelectedSubGenerator);
+
+            // Unhandle events
+            foreach (TemplateParameter<T> parameter in _attachedGenerator.Parameters.Values)
             {
                 // A fresh delegate removes the earlier one because delegates compare equal when
                 // their target and method match.
                 parameter.ParameterChanged -= new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
             }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values.OfType<GridTemplateParameter<T>>())
+            foreach (GridTemplateParameter<T> grid in _attachedGenerator.Parameters.Values.OfType<GridTemplateParameter<T>>())
             {
                 foreach (TemplateParameter<T> parameter in grid.Columns)
                 {
@@ -105,17 +113,16 @@
             }
             
             // Setup the view
+            _attachedGenerator = generator;
             setupView();
 
             // Handle events
-            key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, _viewModel.SelectedSubGenerator);
-            // Attaching runs after setupView and uses the key of the sub-generator now selected,
-            // which is the one setupView displays.
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values)
+            // Attaching runs after setupView and targets the generator setupView displays.
+            foreach (TemplateParameter<T> parameter in _attachedGenerator.Parameters.Values)
             {
                 parameter.ParameterChanged += new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
             }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values.OfType<GridTemplateParameter<T>>())
+            foreach (GridTemplateParameter<T> grid in _attachedGenerator.Parameters.Values.OfType<GridTemplateParameter<T>>())
             {
                 foreach (TemplateParameter<T> parameter in grid.Columns)
                 {
@@ -125,14 +132,31 @@
         }
 
         /// <summary>
-        /// Shows the selected generator, building the view for the generator's own ParentObject
+        /// Looks up a sub-generator of the view model's prototype. A missing entry is reported as a
+        /// KeyNotFoundException that names the sub-generator and the prototype.
+        /// </summary>
+        private TemplateGenerator<T> getSubGenerator(string subGenerator)
+        {
+            string key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, subGenerator);
+            try
+            {
+                return _viewModel.ParentObjectWithSubGenerators.SubGenerators[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"There is no sub-generator '{subGenerator}' for prototype '{_viewModel.Prototype}' (key '{key}').", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the attached generator, building the view for the generator's own ParentObject
         /// rather than a parent taken from the view model, and lets the generator set the window
         /// size.
         /// </summary>
         private void setupView()
         {
-            string key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, _viewModel.SelectedSubGenerator);
-            TemplateGenerator<T> generator = _viewModel.ParentObjectWithSubGenerators.SubGenerators[key];
+            TemplateGenerator<T> generator = _attachedGenerator;
             
             contentControl.Content = new TemplateDefinitionView<T>(generator.ParentObject, generator, this);
             generator.SetSizeToDialog(this);
@@ -168,18 +192,18 @@
 
         #region IDisposable
         /// <summary>
-        /// Uses the current selection, the same generator the last attach targeted, to remove
-        /// handlers, then drops the content event and disposes the hosted view.
+        /// Removes the handlers from the attached generator, then drops the content event and
+        /// disposes the hosted view. The selection is not looked up here, so a selected name
+        /// without an entry cannot interrupt the cleanup.
         /// </summary>
         public void Dispose()
         {
             // Unhandle events
-            string key = TemplatesManager.GetGenOrSubGenKey(_viewModel.Prototype, _viewModel.SelectedSubGenerator);
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values)
+            foreach (TemplateParameter<T> parameter in _attachedGenerator.Parameters.Values)
             {
                 parameter.ParameterChanged -= new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
             }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithSubGenerators.SubGenerators[key].Parameters.Values.OfType<GridTemplateParameter<T>>())
+            foreach (GridTemplateParameter<T> grid in _attachedGenerator.Parameters.Values.OfType<GridTemplateParameter<T>>())
             {
                 foreach (TemplateParameter<T> parameter in grid.Columns)
                 {
